The two collection predicates at the bottom of TypeSystem give wrong answers for common types. IsCollectionType only recognises the non-generic ICollection, so a HashSet<int> or a type that implements only ICollection<T> or IReadOnlyCollection<T> is reported as not being a collection. Both predicates match interfaces by simple name, so an unrelated interface that happens to be called IEnumerable or ICollection counts. Asking about the interface type itself, such as IEnumerable or ICollection<int>, answers false. The predicates should recognise the real framework contracts, generic and non-generic, including the interface types themselves.

Both public predicates are built on Type.GetInterface with a bare name. IsEnumerableType asks for "IEnumerable" and IsCollectionType asks for "ICollection". That call compares simple names only. It ignores the namespace, and it never matches the generic interfaces, whose names carry an arity suffix. It also looks only at the interfaces a type implements. So when the argument is itself one of those interfaces, nothing is found. The existing comment already notes the first half of this: it says the name match finds the non-generic IEnumerable.

For IsEnumerableType the arity limit does no harm, because every IEnumerable<T> extends the non-generic IEnumerable. The namespace blindness is still wrong, though. Any user interface named IEnumerable in some other namespace satisfies the check. And typeof(IEnumerable) itself yields false, because GetInterfaces on an interface lists its bases, not the interface itself.

IsCollectionType is worse off. ICollection<T> does not extend the non-generic ICollection, and many modern collections implement only the generic contract. HashSet<int> implements ICollection<int>, IReadOnlyCollection<int> and ISet<int>, but not ICollection. Today IsCollectionType(typeof(HashSet<int>)) goes through GetInterface("ICollection"), gets null, and returns false. The same happens for a class that implements IReadOnlyCollection<T> only, and for typeof(ICollection<int>) itself.

I want the predicates to compare actual Type objects instead of names. For IsEnumerableType that means "the type is System.Collections.IEnumerable, or it lists that exact type among its interfaces". For IsCollectionType it means the same test against the non-generic ICollection, plus a generic test that accepts ICollection<> and IReadOnlyCollection<> through their generic type definitions. The generic test also counts the type itself when it is a constructed form of that definition.

I considered typeof(IEnumerable).IsAssignableFrom(type) as a one-liner. It reads well, but it quietly changes what happens on a null argument: today a null throws a NullReferenceException from type.GetInterface, and IsAssignableFrom(null) would return false instead. Two small private helpers that check the type itself first and then walk GetInterfaces keep that exception path: null == typeof(...) is false, and the next call on null throws as before. I also considered reusing FindIEnumerable, but it answers a different question. It looks for the element type, and it deliberately returns null for string. The predicates have never excluded string, and they should not start now.

The non-generic IEnumerable and ICollection need System.Collections. Adding that using next to System.Collections.Generic causes no ambiguity. IEnumerable and IEnumerable<> differ in arity, and so do ICollection and ICollection<>. The existing typeof(IEnumerable<>) lines still bind as they do now. I also extend the header comment so it describes the two predicates, and I replace the name-match comment, which would otherwise become false.

Edge cases. Arrays implement ICollection, so int[] stays a collection. string implements IEnumerable<char> but not ICollection, ICollection<char> or IReadOnlyCollection<char>. It therefore stays enumerable but not a collection, exactly as now. Open generic definitions such as typeof(HashSet<>) report ICollection<T> over their own parameter. IsGenericType is true on that interface and its definition matches, so they also count as collections. IList and IDictionary extend ICollection, so they were collections before and still are. What changes for callers: interface types themselves now answer true, generic-only collections now answer true, and same-named interfaces from other namespaces now answer false.

Two examples. IsCollectionType(typeof(HashSet<int>)) returns false under the current lines. Under the new lines the non-generic check fails, but the generic check finds ICollection<int> among the interfaces, so it returns true. IsEnumerableType(typeof(IEnumerable)) returns false now, because GetInterface finds nothing on the interface itself. With the new direct comparison it returns true.

A test should cover these cases:
- HashSet<int>, typeof(ICollection<int>) and a small class implementing only IReadOnlyCollection<int> all being collections.
- typeof(IEnumerable) and typeof(ICollection) recognising themselves.
- string being enumerable but not a collection.
- int being neither.
- A user interface named ICollection in a test namespace no longer satisfying IsCollectionType.
- A null argument still throwing NullReferenceException from both predicates.

@@ -1,9 +1,13 @@
 /*
  * Reflection helpers that find the element type of a sequence type. GetElementType asks
  * FindIEnumerable for the IEnumerable<T> that a type implements and returns its T, or the type
- * itself if none is found.
+ * itself if none is found. IsEnumerableType and IsCollectionType compare against the framework
+ * interfaces themselves rather than by simple name, and also accept the interface types
+ * themselves; IsCollectionType recognises the non-generic ICollection as well as ICollection<T>
+ * and IReadOnlyCollection<T>, so generic-only collections such as HashSet<T> count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 internal static class TypeSystem
@@ -70,12 +74,52 @@
 
     public static bool IsEnumerableType(Type type)
     {
-        // Matches by simple name, so this finds the non-generic IEnumerable.
-        return type.GetInterface("IEnumerable") != null;
+        // Compares against System.Collections.IEnumerable itself, so an unrelated interface that
+        // happens to be called IEnumerable does not count, and the interface type itself does.
+        // Every IEnumerable<T> extends it, so generic sequences are covered too.
+        return IsOrImplements(type, typeof(IEnumerable));
     }
 
     public static bool IsCollectionType(Type type)
     {
-        return type.GetInterface("ICollection") != null;
+        // ICollection<T> does not extend the non-generic ICollection, so generic-only collections
+        // such as HashSet<T> are recognised through the generic contracts.
+        return IsOrImplements(type, typeof(ICollection))
+            || IsOrImplementsGeneric(type, typeof(ICollection<>))
+            || IsOrImplementsGeneric(type, typeof(IReadOnlyCollection<>));
+    }
+
+    private static bool IsOrImplements(Type type, Type iface)
+    {
+        if (type == iface)
+        {
+            return true;
+        }
+
+        foreach (Type candidate in type.GetInterfaces())
+        {
+            if (candidate == iface)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsOrImplementsGeneric(Type type, Type genericDefinition)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition)
+        {
+            return true;
+        }
+
+        foreach (Type candidate in type.GetInterfaces())
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericDefinition)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
